Starting the reader a second time while the first copy is still loading does nothing visible: the new copy finds no window to switch to and ends. It should allow the first copy a few seconds to show its window, then switch to it, so the user's second start is not lost.

When another instance is found, the present code reads runningInstance.MainWindowHandle exactly once. If that instance has not created its window yet, the read gives IntPtr.Zero, the window calls are skipped and, as the comment there says, this instance simply ends. That moment is a likely one for a second start, because a user who sees nothing on screen tends to start the program again.

I want a bounded wait around that one read. Opening a window here instead would defeat the single-instance rule, and WaitForInputIdle only tells me that the other process is idle, not that it has a window to bring forward. Polling MainWindowHandle asks the question that matters. The Process object can keep what it has already read, so each retry needs Refresh before the next look. A pause of 100 ms and a total of 3000 ms seem reasonable: short enough to feel prompt, and limited in case the other process never shows a window.

Suppose the first copy shows its window 450 ms after the second one looks. Today the handle is zero and nothing is brought forward. With the wait, the fifth pause ends at about 500 ms, the handle is non-zero and the existing ShowWindow and SetForegroundWindow calls run. If the window already exists, the loop body never runs and there is no delay. If no window ever appears, the result is still IntPtr.Zero after thirty pauses, so the calls are skipped as now, only about three seconds later.

The other process can also end during the wait, and then reading its handle can throw InvalidOperationException. I treat that as no window, so this instance ends quietly rather than with an error. Two copies started at the same instant may still find each other and both end; the wait does not address that. A test should pin down three cases: a window present at once, one that appears late, and a process that exits while being waited on. The comment about the zero handle has to describe the wait as well.

@@ -26,9 +26,10 @@
             System.Diagnostics.Process runningInstance = GetRunningInstance(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
             if (runningInstance != null)
             {
-                // A process that has not created a main window reports IntPtr.Zero here, so the
-                // window calls are skipped and this instance simply ends.
-                IntPtr handle = runningInstance.MainWindowHandle;
+                // The other instance may still be starting, so it gets a moment to create its main
+                // window. If none appears, the handle is IntPtr.Zero, the window calls are skipped
+                // and this instance simply ends.
+                IntPtr handle = WaitForMainWindow(runningInstance);
                 if (!System.IntPtr.Zero.Equals(handle))
                 {
                     // Win32 ShowWindow command 9 is SW_RESTORE, which un-minimizes the window
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// Returns the main window of the process, waiting up to three seconds for it to appear, or
+        /// IntPtr.Zero when it does not appear in time or the process ends first.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(System.Diagnostics.Process process)
+        {
+            try
+            {
+                for (int waited = 0; waited < 3000 && IntPtr.Zero.Equals(process.MainWindowHandle); waited += 100)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    //Discard the cached process data so the handle is looked up again
+                    process.Refresh();
+                }
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                //The other instance ended while we were waiting
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Starts false and is only ever set to true, so closing the disclaimer without accepting
         /// leaves the main form unopened.
         /// </summary>
